The follower can lose the player and never recover. It only moves while the player faces its direction of travel, and only at walking or running pace. If a cutscene or teleport puts the player far away facing the wrong way, the follower idles in place indefinitely. If the player faces the right way, it crawls across the whole gap. I want an optional per-follower distance beyond which the follower simply appears at its usual spot behind the player, standing idle and facing them. I also want a way to trigger that placement on demand after scripted moves. Followers that leave the option off must behave exactly as today.

Each frame UpdateDefault calls CalculateTarget, which puts targetX half a unit behind the player on the side they are walking away from. It then dispatches on _characterState. Idle starts walking only when two things hold: the target lies on the side the player faces, and the distance is more than 0.4. Walk and run step toward targetX at 1 and 2.5 units per second of deltaTime. MoveCharacter drops back to idle as soon as the player faces the other way. Apart from the 0.4 walk threshold, nothing in this chain looks at how large the gap is, so the follower has no notion of being hopelessly behind.

Take a follower at x 0 while a scripted move leaves the player at x 20 facing Left. CalculateTarget gives targetX 20.5. In UpdateIdle, targetX is not less than position.x, so the else branch runs. The player does not face Right, so playerFacesAway stays false and the method returns. The follower stands at 0, twenty units from the player, until the player happens to turn around.

If the same player faces Right instead, targetX is 19.5 and the follower walks at speed 1. It needs about 19.5 seconds' worth of deltaTime to arrive, assuming the player never turns, since a turn drops it back to idle.

The fix belongs in this class, because the follower is the thing that knows its target and its state. I add a serialized catchUpDistance. After CalculateTarget in UpdateDefault, if that distance is enabled and |targetX − position.x| exceeds it, the follower is placed at the target and the state switch is skipped for that frame.

In the first example, with catchUpDistance set to 8, the gap is 20.5. That exceeds 8, so position.x becomes 20.5. UpdateDirection receives 20 < 20.5, which is true, so flipX is set and the sprite faces the player. ChangeState(idleA) plays the idle animation. On the next frame targetX is still 20.5 and the gap is 0, so normal idle logic resumes.

With the option at 0, IsBeyondCatchUpDistance returns false before any distance is computed. UpdateDefault then runs exactly the old switch, which keeps existing followers unchanged.

I considered two alternatives the code itself suggests. One is to let the run state ignore the player's facing, or to boost its speed when far away. That would still leave a long visible slide across the screen. It would also require reworking the facing rules that MoveCharacter and UpdateIdle share, which would change how followers behave in ordinary play. The other is to teach FollowerManager to reposition the follower after every scripted move. That spreads knowledge of targetX, the 0.5 offset and the state machine into another class, and every future teleport would have to remember the call. A distance check inside the follower covers all cases, whatever moved the player.

I still want an explicit hook, though. A script that moves the player may want the follower in place immediately, with no threshold involved. A public SnapToPlayer recomputes the target and places the follower there even when catch-up is disabled and even while paused. The placement itself lives in a protected virtual PlaceAtTarget. Subclasses such as the admiral follower already override MoveCharacter and UpdateDirection, so they can extend the placement in the same way.

Small thresholds need care. With catchUpDistance at 0.3, UpdateIdle would never get to walk: any gap over 0.3 would snap before the 0.4 walk threshold could matter, and the follower would teleport in tiny jumps. I therefore keep positive values at a minimum of MinCatchUpDistance, set to 1, which is comfortably above 0.4. Values at or below 0 become 0, meaning off. The same clamp runs from the runtime CatchUpDistance setter and from OnValidate, so inspector edits and scripted changes agree.

OnValidate is private. If a subclass declares its own OnValidate, Unity calls that one instead, and we get no hiding warning. The clamp is then simply not applied in the inspector for that subclass. The setter still applies it.

I deliberately do not kill DOTween tweens during placement. Reset does that when the manager hides the follower. Doing it on every catch-up could cut short a tween that a cutscene is playing on the follower. Such scripted sequences probably pause the follower, and the check only runs when it is not paused, but that is worth confirming against the Fungus commands.

Unpausing needs no special path. SetPause(false) replays the current state's animation, and the next UpdateDefault performs the distance check before any movement.

Placement sets only x. y and z stay as the manager or scripts left them, which matches how MoveCharacter only ever touches position.x. The facing uses the same comparison UpdateIdle uses, so a snapped follower looks the same as one that walked there and stopped.

The header comment and the UpdateIdle comment both describe the chain of states. I extend them: the header mentions the optional placement, and the idle comment notes that a far target on the wrong side is now handled by UpdateDefault when the option is on.

A test should pin down several things. With the option off, the wrong-side example still leaves the follower at 0. With catchUpDistance 8, that example yields x 20.5, flipX true and the idle clip. A gap just below the threshold, such as 5 with distance 8, still walks normally. The setter turns 0.2 into 1 and −3 into 0. SnapToPlayer places the follower even with the option off.

@@ -1,8 +1,10 @@
 /*
  * Moves a companion sprite along x after the player with an idle/walk/run state machine.
  * FollowerManager calls UpdateDefault each frame, which recomputes a target half a unit behind the
- * player. The current state then waits, steps toward that target, or switches state through
- * ChangeState, which also plays the state's animation. Pausing skips updates, and Spawn and Reset
+ * player. If catchUpDistance is set and the follower is farther than that from the target, it is
+ * placed there at once and goes idle. Otherwise the current state waits, steps toward that target,
+ * or switches state through ChangeState, which also plays the state's animation. SnapToPlayer does
+ * the same placement on demand. Pausing skips updates, and Spawn and Reset
  * prepare the object for reuse by the manager.
  */
 using com.alvaren.asftu;
@@ -17,6 +19,14 @@
   [SerializeField] protected SpriteRenderer sr;
   [SerializeField] protected Animator anim;
   [SerializeField] private Vector3 defaultRelativePosToPlayer;
+  /// <summary>
+  /// When greater than 0, a follower farther than this from its target is placed at the target
+  /// instead of walking there. 0 turns catching up off. Positive values are kept at
+  /// MinCatchUpDistance or more, so ordinary walking after the player never turns into snapping.
+  /// </summary>
+  [SerializeField] private float catchUpDistance;
+  /// <summary>Smallest enabled catchUpDistance; stays well above the 0.4 walk threshold.</summary>
+  private const float MinCatchUpDistance = 1f;
   private bool paused;
   protected CharacterFollower.CharacterState _characterState;
   /// <summary>
@@ -33,11 +43,26 @@
 
   public Vector3 DefaultRelativePosToPlayer => this.defaultRelativePosToPlayer;
 
+  /// <summary>
+  /// Distance to the target beyond which the follower is placed at it. Values at or below 0 turn
+  /// catching up off; positive values below MinCatchUpDistance are raised to it.
+  /// </summary>
+  public float CatchUpDistance
+  {
+    get => this.catchUpDistance;
+    set => this.catchUpDistance = CharacterFollower.ClampCatchUpDistance(value);
+  }
+
   public void UpdateDefault(float deltaTime)
   {
     if (this.paused)
       return;
     this.CalculateTarget();
+    if (this.IsBeyondCatchUpDistance())
+    {
+      this.PlaceAtTarget();
+      return;
+    }
     switch (this._characterState)
     {
       case CharacterFollower.CharacterState.idleA:
@@ -65,6 +90,42 @@
       this.targetX -= 0.5f;
   }
 
+  /// <summary>
+  /// Places the follower at its target behind the player right away, idle and facing the player.
+  /// Works whether or not catchUpDistance is set, and also while paused, so scripts that move the
+  /// player can bring the follower along.
+  /// </summary>
+  public void SnapToPlayer()
+  {
+    this.CalculateTarget();
+    this.PlaceAtTarget();
+  }
+
+  private bool IsBeyondCatchUpDistance()
+  {
+    return this.catchUpDistance > 0f && Mathf.Abs(this.targetX - this.transform.position.x) > this.catchUpDistance;
+  }
+
+  /// <summary>
+  /// Moves the follower along x to targetX, turns it toward the player and switches it to idle.
+  /// Only x changes, as in MoveCharacter.
+  /// </summary>
+  protected virtual void PlaceAtTarget()
+  {
+    Vector3 position = this.transform.position;
+    position.x = this.targetX;
+    this.transform.position = position;
+    this.UpdateDirection(PlayerController.Instance.transform.position.x < position.x);
+    this.ChangeState(CharacterFollower.CharacterState.idleA);
+  }
+
+  private static float ClampCatchUpDistance(float distance)
+  {
+    if (distance <= 0f)
+      return 0f;
+    return Mathf.Max(distance, CharacterFollower.MinCatchUpDistance);
+  }
+
   public virtual void ChangeState(CharacterFollower.CharacterState characterState)
   {
     this._characterState = characterState;
@@ -77,7 +138,9 @@
     bool playerFacesAway = false;
     // Walking starts only when the target lies on the side the player faces and is more than 0.4
     // away. Example: player at 0 facing Left and follower at 1 give targetX 0.5; the distance is
-    // 0.5, so the follower walks.
+    // 0.5, so the follower walks. A target on the other side keeps it idle however far away it
+    // is; when catchUpDistance is set, UpdateDefault places it at the target before this runs
+    // once the gap exceeds that distance.
     if (this.targetX < position.x)
     {
       if (PlayerController.Instance.CurrentDirection == PlayerController.Direction.Left)
@@ -173,6 +236,11 @@
     this.transform.DOKill();
   }
 
+  private void OnValidate()
+  {
+    this.catchUpDistance = CharacterFollower.ClampCatchUpDistance(this.catchUpDistance);
+  }
+
   public enum CharacterState
   {
     idleA,
